The B2G form texts have no input example for the reference month or the submission month, and the only validation text for either says it is mandatory. Provide an example for both, plus wording for a badly formatted month, so users can correct their entry.

The placeholder texts give an example for the submission, contract, pharmacy contract and protocol numbers, the PEDI code and the year, but none for the two months. On the validation side, ReferenceMonthRequired and SubmissionMonthRequired only say that the month is mandatory. That fits an empty box. It misleads when somebody types 032024 or 2024-03: the field is filled in, and the only month text available still says it is required. A month written as year plus month with no separator is easy to get wrong, so these two fields need an example more than most.

I want to add a placeholder for each month, named after its field as the neighbours are, and a second message per month for a value that is present but malformed. Rewording the Required messages to cover both cases would be shorter, but it would change text that callers show today and blur two different mistakes. A parsing helper is also possible, but this code holds display text, and the check itself belongs with whoever validates the input.

The example inside each new message should come from the matching placeholder. Concatenating const strings is still a compile-time constant, so the members remain usable wherever a const is needed, and the hint in the box cannot drift from the one in the error. For 202413 the present lines offer only "Μήνας αναφοράς είναι υποχρεωτικός". With the new ones a caller can show "Μήνας αναφοράς πρέπει να έχει τη μορφή ΥΥΥΥΜΜ με μήνα 01-12 (π.χ. 202403)". An empty month keeps the Required text.

Existing constants keep their names and values, so current callers get what they get now. The new texts appear only once the forms and validators refer to them, and that wiring still has to be done where they live. A test can pin that each month's malformed-value message contains its own placeholder and differs from its Required message, and that the reference and submission wordings are not swapped.

@@ -63,6 +63,13 @@
             public const string SubmissionNumber = "π.χ. 580999";
             public const string ContractNumber = "π.χ. 2024000001";
             public const string PharmacyContractNumber = "π.χ. 2012000352";
+            /// <summary>
+            /// Both month examples stand for March 2024: four digits of year, then two digits of
+            /// month, with no separator. The month …Invalid messages in B2GValidationMessages
+            /// quote these texts in parentheses.
+            /// </summary>
+            public const string ReferenceMonth = "π.χ. 202403";
+            public const string SubmissionMonth = "π.χ. 202403";
             public const string ProtocolNumber = "π.χ. PROT12345";
             public const string PEDICode = "π.χ. 001 ή 000 για συνολικά ΕΟΠΥΥ";
             public const string Year = "π.χ. 2024";
@@ -144,6 +151,17 @@
         public const string PharmacyContractNumberRequired = "Αριθμός σύμβασης φαρμακείου είναι υποχρεωτικός";
         public const string ReferenceMonthRequired = "Μήνας αναφοράς είναι υποχρεωτικός";
         public const string SubmissionMonthRequired = "Μήνας υποβολής είναι υποχρεωτικός";
+        /// <summary>
+        /// For a month that is filled in but is not a year followed by a month from 01 to 12, for
+        /// example 032024 or 202413. An empty month takes the …Required message instead. The
+        /// example comes from the field's placeholder, so both always show the same value.
+        /// </summary>
+        public const string ReferenceMonthInvalid =
+            "Μήνας αναφοράς πρέπει να έχει τη μορφή ΥΥΥΥΜΜ με μήνα 01-12 ("
+            + B2GFieldLabels.Placeholders.ReferenceMonth + ")";
+        public const string SubmissionMonthInvalid =
+            "Μήνας υποβολής πρέπει να έχει τη μορφή ΥΥΥΥΜΜ με μήνα 01-12 ("
+            + B2GFieldLabels.Placeholders.SubmissionMonth + ")";
         public const string SubmissionTypeRequired = "Τύπος υποβολής είναι υποχρεωτικός";
         public const string TEESOtherTypeRequired = "Τύπος τιμολογίου είναι υποχρεωτικός";
         public const string YearRequired = "Έτος είναι υποχρεωτικό";
